Each row of the MovReceitaCaixa table carries document and installment values side by side with item-line values. Anyone who wants only the document part has to name every column and remove the repeats by hand, or risk totalling the same installment once per item. Offer a way to get those document and installment rows without item repetition from already loaded movements, leaving the table itself unchanged.

FieldsName offers one string per column and nothing broader. The split between the document and installment columns, which end at DiscLine, and the item columns that follow exists only as a blank line and a comment. The class itself adds just a constructor that passes the table name and false to its base. The repository that loads these movements reads DocTotal, InsTotal and ItemCode from the same row, so a document with several items probably comes back with its document values repeated on each row.

Take a loaded table with two rows that agree on everything up to DiscLine, with DocEntry 10, InstlmntID 1 and InsTotal 150, and differ only in LineNum, 0 and 1. Today the only thing at hand is those two rows, and a plain sum of InsTotal gives 300. With the new method the same input yields one row with InsTotal 150. If a second installment is present, with InstlmntID 2 and InsTotal 50, it survives as its own row and the sum is 200. DocTotal still appears once per installment, because the result is distinct over the whole first group and not per DocEntry.

I put the column list in FieldsName, directly after DiscLine, so it sits at the boundary it describes and anyone adding a column to that group sees it. It is a method that builds a new array on each call, because a public static readonly array could still have its elements overwritten by any caller. The projection goes on MovReceitaCaixa as a static method, since it works on rows already in memory and needs no table instance. DataView.ToTable with distinct set to true does both the column selection and the removal of repeats, and System.Data already supplies it. Making extra database columns or a second temporary table for this would change the stored structure for something that is only a way of reading it.

I create a fresh DataView instead of using the DefaultView of the table, so a filter or sort the caller has set there neither affects the result nor gets altered. The result is a separate table, and the loaded one keeps its rows. A table loaded without one of the listed columns makes ToTable throw, which I prefer to quietly returning a partial document. One point still has to be checked: if UndOvDiffLine, SumAppliedLine, InterestLine or DiscLine is filled with a different value per item, those rows remain separate. That follows from comparing every listed column, and dropping a differing amount silently would be worse.

A test should pin down the two-item case collapsing to one row, two installments remaining two, and the columns of the result running from Computador to DiscLine with LineNum absent. It should also confirm that the input table keeps its row count, and that changing the returned array does not affect the next call. Existing constants keep their names and texts, so present readers are unaffected.

@@ -126,6 +126,16 @@
         /// </summary>
         public MovReceitaCaixa() : base("MovReceitaCaixa", false)
         {
+        }
+
+        /// <summary>
+        /// Copies only the document and installment columns of the loaded movements into a new table.
+        /// Rows that differ only in the remaining columns, such as the item lines, become one row.
+        /// </summary>
+        public static DataTable SomenteDocumentos(DataTable pMovimentos)
+        {
+            var view = new DataView(pMovimentos);
+            return view.ToTable(true, FieldsName.ColunasDocumento());
         }
 
         /// <summary>
@@ -170,6 +180,26 @@
             public static readonly string DiscLine = "DiscLine";
 
             /// <summary>
+            /// Names of the document and installment columns, Computador through DiscLine, in field
+            /// order. A column added to that group belongs here too. Each call returns a new array.
+            /// </summary>
+            public static string[] ColunasDocumento()
+            {
+                return new string[]
+                {
+                    Computador, Usuario, Entidade,
+                    DocEntry, DocRef, AcctCode, AcctName, CreateDate,
+                    CardCode, CardName, CNPJ, Cpf,
+                    DocDate, DocTotal, UndOvDiff, UndOvDiffLine,
+                    InvType, TypeDoc, DocEntryInv, DocDateInv, Serial,
+                    SlpCode, SlpName, OwnerCode, OwnerName,
+                    InstlmntID, DueDate, InsTotal, InstPrcnt,
+                    SumApplied, SumAppliedLine, InterestLine,
+                    AcctNamepct, DiscLine
+                };
+            }
+
+            /// <summary>
             /// The blank line mirrors the second field group. From here on AliqPis comes before
             /// BasePis, the reverse of the field declarations.
             /// </summary>
